The glass refraction index wizard works out the new index in two places, once when a find-focus run finishes and once when the user clicks Recalculate. Both carry the same positive-thickness check, the same formula and the same enabling of Save, so a correction to the calibration could reach one and miss the other. The calibration step should be stated once and used by both. Nothing the user sees should change: a finished run still shows two decimals and Recalculate three, and each keeps its own behaviour when there is no positive measured thickness.

The calibration rule of this control is one line of arithmetic: the current index times the real thickness divided by the measured one. Today OnDoFindFocusFinished and OnRecalculate_Click each write it out in full. Each first tests m_ThicknessMeasured > 0, then assigns m_RefractionIndexNew, then formats it into txbRefractionIndexNew, then enables btSaveResults. The comments repeat it too, since the same worked example appears in the summary of one handler and inside the body of the other.

The weakness is that these are not two calculations that happen to look alike. Recalculate is meant to redo the sum the finished run did, using the last measured thickness. If someone adjusts the formula or the guard in one handler only, the same inputs would give different indexes depending on which path ran last, and Save is enabled on both paths. So the value offered for saving has to come from one definition.

The two handlers do differ in real ways, and I want those differences to stay visible. The finished run formats the index with F2 and Recalculate uses F3. The finished run also fills in txThicknessMeasured and enables btReCaculate. Without a positive measurement the finished run leaves the displays alone, while Recalculate writes "N/A". I put the shared part into a private method, UpdateRefractionIndexNew, which takes the display format and returns whether it computed anything. Each handler then acts on the result in its own way.

I considered a method that returns only the number and leaves the display to the callers. That would still leave the text assignment and the Save enabling written twice, and they belong with the calculation: a new index is shown and can be saved at the same moment. Having the finish handler call OnRecalculate_Click is worse, because it would change the precision shown after a run and would write "N/A" where the old text is kept today. Settling on one precision may be sensible, but that is a visible change and a separate decision, so the format stays an argument.

Take a current index of 1.500, a real thickness of 1.00 and a measured thickness of 0.98. Under the present lines both handlers store about 1.530612; the finished run shows 1.53 and Recalculate shows 1.531. Under the new lines the stored value comes from the same expression with the same operand order, and the two formats passed in give the same 1.53 and 1.531. Save is enabled in both cases, and btReCaculate is still enabled only by the finished run.

Now take a measured thickness of 0. Today the finished run skips its whole block, so the index, the measured text and both buttons stay as they were, while Recalculate sets the new index text to "N/A" and leaves btSaveResults untouched. With the shared method the guard fails, nothing is assigned and false comes back, so the finished run again does nothing and Recalculate again writes "N/A". I keep the comparison as a positive test with > 0 rather than turning it into an early exit on <= 0, because a NaN thickness fails the first form, as it does now, but would slip past the second.

One ordering detail moves. In the finished run the measured thickness text is currently set before the index is calculated, and afterwards it is set once the index text and Save are done. These are plain assignments in a single handler, and the measured text is formatted from Slot.GlassThickness rather than from the index, so I expect no visible effect. The control is also constructed elsewhere from a scanner manager and registered in a dictionary of calibration wizards; a private method leaves that use alone.

The comments have to follow the code. The formula and its example move to the shared method, the finish handler's summary describes what remains there, and Recalculate keeps a short remark on its three decimals. A test should pin both displays for the 1.500, 1.00 and 0.98 inputs, check that the stored index is the same on both paths, and check that a zero measurement leaves the finished run's text alone while Recalculate yields "N/A" without changing the Save button.

@@ -912,9 +912,9 @@
         }
 
         /// <summary>
-        /// Computes new index = current × real / measured. Example: current 1.500, real 1.00 and
-        /// measured 0.98 give 1.5 × 1.0204 = 1.5306. When the measured thickness is not positive,
-        /// nothing is computed and the displays keep their previous text.
+        /// Takes over the real and measured thickness and shows the new index with two decimals.
+        /// When the measured thickness is not positive, nothing is computed and the displays keep
+        /// their previous text.
         /// </summary>
         protected void OnDoFindFocusFinished()
         {
@@ -934,17 +934,11 @@
 
                 m_ThicknessMeasured= Slot.GlassThickness;
 
-                if (m_ThicknessMeasured > 0)
+                if (UpdateRefractionIndexNew("{0:F2}"))
                 {
                     txThicknessMeasured.Text =
                         String.Format("{0:F3}", Slot.GlassThickness);
 
-                    // calibration
-                    m_RefractionIndexNew = m_RefractionIndexCur *
-                        (m_ThicknessReal / m_ThicknessMeasured); 
-                    txbRefractionIndexNew.Text = String.Format("{0:F2}", m_RefractionIndexNew);
-
-                    btSaveResults.IsEnabled = true;
                     btReCaculate.IsEnabled = true;
                 }
             }
@@ -1170,6 +1164,26 @@
         }
 
         /// <summary>
+        /// Computes new index = current × real / measured, shows it in the given format and enables
+        /// Save. Example: current 1.500, real 1.00 and measured 0.98 give 1.530612. Returns false
+        /// and changes nothing when the measured thickness is not positive.
+        /// </summary>
+        private bool UpdateRefractionIndexNew(string displayFormat)
+        {
+            if (m_ThicknessMeasured > 0)
+            {
+                m_RefractionIndexNew = m_RefractionIndexCur *
+                    (m_ThicknessReal / m_ThicknessMeasured);
+                txbRefractionIndexNew.Text = String.Format(displayFormat, m_RefractionIndexNew);
+
+                btSaveResults.IsEnabled = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Recomputes from the last measured thickness without a new find focus, for example after
         /// the real thickness is corrected. Without a positive measurement the new value returns to
         /// "N/A", which keeps IsFlashModified false.
@@ -1187,18 +1201,8 @@
                 return;
             }
 
-            // calibration
-            if (m_ThicknessMeasured > 0)
-            {
-                m_RefractionIndexNew = m_RefractionIndexCur * 
-                    (m_ThicknessReal / m_ThicknessMeasured); 
-                // Example: current 1.500, real 1.00 and measured 0.98 give 1.530612, shown as
-                // 1.531.
-                txbRefractionIndexNew.Text = String.Format("{0:F3}", m_RefractionIndexNew);
-
-                btSaveResults.IsEnabled = true;
-            }
-            else
+            // Shown with three decimals, so 1.530612 appears as 1.531.
+            if (!UpdateRefractionIndexNew("{0:F3}"))
             {
                 txbRefractionIndexNew.Text = "N/A";
             }
